Types derived from ChangesetObject cannot adjust its context menu. Both entries are always visible and viewing the changes is always the default action. A derived type that wants the object form to open by default, or wants to hide one entry for certain objects, has to repeat the whole menu method, including command names and icon resource names that must match exactly.

Let derived types choose the default action and decide, per object, whether each entry is shown. A hidden entry must never be the default. Types that choose nothing must keep today's menu.

The menu method builds two definitions. The first, with the command ShowChangesetDetails, gets SetVisible with true and then SetDefault with true. The second, with the command ShowHistoryForm, gets only SetVisible with true. Every one of those values is a literal, so nothing about the object or its concrete type can influence the result.

The method is an override, so a derived type can replace it, but only as a whole. To move the default mark to the form entry it has to restate both captions, both command names and both icon lookups. The comment beside the first icon already warns that the assembly and resource names must match exactly, which makes a copied body a poor thing to maintain. Calling the inherited method and correcting the outcome does not work well either, because the definitions live in a local variable that is reassigned halfway through.

What a derived type really needs to decide is small: which command is the default, and whether a given command is offered for a given object. I make those two overridable members. DefaultMenuCommand returns the command name of the default entry, and IsMenuCommandAvailable takes a command name and the object and returns a bool. Captions and icons stay fixed, since nothing here suggests they need to vary by type.

I considered a settable property on the object instead. The menu method receives the object as a separate argument, o, so the instance that runs the method is probably not always the instance the menu is for, and a value set on one could be missed on the other. The class is also marked Serializable and has a serialization constructor, so new state would raise the question of whether it must survive a round trip. Overridable members hold no state and avoid both issues.

Both members speak in command names, so a derived type needs a safe way to refer to them. I give the two strings protected constants, ShowDetailsCommand and ShowFormCommand, with exactly the values used today, and build the definitions from them. Whatever reacts to those names elsewhere keeps receiving the same text. Protected is enough, because only derived types take part in this choice.

The two decisions interact. If a type hides the entry that is also the default, marking it default anyway could leave a double click running an action the user is not offered. A private method, SetMenuItemState, therefore asks about availability first, passes the answer to SetVisible, and calls SetDefault only when the entry is visible and its command equals DefaultMenuCommand. I do not promote the other entry in that case: silently picking a different action would be a surprise, and the derived type can name another default itself.

Take a plain ChangesetObject. Today the first definition gets visible true and default true, and the second gets visible true with no SetDefault call. With the new members at their base values, availability is true for both commands and the default is ShowChangesetDetails, so the first entry again receives both calls and the second again receives only SetVisible. I deliberately avoid calling SetDefault with false on the entry that is not chosen, because that call is not made today. The state is also still applied before the icon is attached, as it is now.

Now take a derived type whose DefaultMenuCommand returns ShowHistoryForm. Under the present lines there is nothing to override for this, and the changes view stays the default. Under the new lines the first entry is visible without a default mark, and the second is visible and default. If another type returns false from IsMenuCommandAvailable for ShowChangesetDetails and leaves the default alone, the first entry gets SetVisible with false, the second stays visible, and no entry is marked as default.

Some edges follow from the comparison. A null or unknown command name from DefaultMenuCommand matches neither entry, so the menu simply has no default; I state the null case in the member's description, as it is a reasonable thing to want. The object is handed on exactly as received, and whether it can be null when the menu is requested still has to be checked, so the description tells overriders not to rely on it. The old comment saying that only the first entry is default stops being true for derived types and has to go, and the method's summary should point to the two members.

A test should pin down the visible and default state of both entries for the plain class, for a type that picks the form as default, for a type that hides the default entry, and for one that returns null as its default. It should also check that the definitions still carry the two command names unchanged. One thing I leave alone is the menu argument: the entries are configured through the Components helpers, which probably also tie them to the menu, and this work does not depend on altering that.

@@ -16,6 +16,16 @@
     [Serializable]
     public class ChangesetObject : BaseChangesetObject
     {
+        /// <summary>
+        /// Команда меню, открывающая просмотр изменений
+        /// </summary>
+        protected const string ShowDetailsCommand = "ShowChangesetDetails";
+
+        /// <summary>
+        /// Команда меню, открывающая форму объекта
+        /// </summary>
+        protected const string ShowFormCommand = "ShowHistoryForm";
+
         /// <summary>
         /// Создает новый экземпляр <see cref="ChangesetObject" />
         /// </summary>
@@ -54,6 +64,45 @@
         {
         }
 
+        // настройка контекстного меню
+
+        /// <summary>
+        /// Команда меню, выполняемая по умолчанию.
+        /// Если вернуть null, действия по умолчанию не будет
+        /// </summary>
+        protected virtual string DefaultMenuCommand
+        {
+            get { return ShowDetailsCommand; }
+        }
+
+        /// <summary>
+        /// Определяет, показывать ли пункт меню для объекта
+        /// </summary>
+        /// <param name="command">Команда пункта меню</param>
+        /// <param name="o">Объект, для которого загружается меню; может быть не задан</param>
+        /// <returns>true, если пункт меню должен быть виден</returns>
+        protected virtual bool IsMenuCommandAvailable(string command, BaseObject o)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Задает видимость пункта меню и отметку действия по умолчанию
+        /// </summary>
+        /// <param name="md">Пункт меню</param>
+        /// <param name="command">Команда пункта меню</param>
+        /// <param name="o">Объект, для которого загружается меню</param>
+        private void SetMenuItemState(RaldaVia.Entities.Base.MenuItemDefination md, string command, BaseObject o)
+        {
+            bool visible = IsMenuCommandAvailable(command, o);
+            Components.ContextMenu.SetVisible(md, visible);
+            // A hidden entry is never the default, even if its command is the chosen one.
+            if (visible && command == DefaultMenuCommand)
+            {
+                Components.Menu.SetDefault(md, true);
+            }
+        }
+
         // overrides
 
         /// <summary>
@@ -80,7 +129,9 @@
             return new ChangesetObject(Components.ObjectInfo.GetDataName(this));
         }
         /// <summary>
-        /// Загружает меню при ПКМ для объекта
+        /// Загружает меню при ПКМ для объекта.
+        /// Наследники настраивают его через <see cref="DefaultMenuCommand" />
+        /// и <see cref="IsMenuCommandAvailable" />
         /// </summary>
         /// <param name="f">Форма</param>
         /// <param name="o">Объект, для которого необходимо загрузить меню</param>
@@ -90,18 +141,17 @@
         {
             // The second argument is the command name that identifies the action. The first is
             // only the caption the user sees.
-            RaldaVia.Entities.Base.MenuItemDefination md = new RaldaVia.Entities.Base.MenuItemDefination("Просмотр изменений", "ShowChangesetDetails");
-            Components.ContextMenu.SetVisible(md, true);
-            // Only this entry is marked as default; the form-opening entry below is not.
-            Components.Menu.SetDefault(md, true);
+            RaldaVia.Entities.Base.MenuItemDefination md = new RaldaVia.Entities.Base.MenuItemDefination("Просмотр изменений", ShowDetailsCommand);
+            // This entry is the default one unless a derived type chooses otherwise.
+            SetMenuItemState(md, ShowDetailsCommand, o);
             // The icon is looked up as an embedded resource. The assembly name and the full
             // manifest resource name must both match exactly.
             Components.Common.AddIconResource(f, md, "WELTELIN.Client", "WELTELIN.Client.Resources.ViewChanges.ico");
 
             // This reassigns md, so after this line the first definition is no longer reachable
             // through this variable.
-            md = new RaldaVia.Entities.Base.MenuItemDefination("Открыть форму объекта", "ShowHistoryForm");
-            Components.ContextMenu.SetVisible(md, true);
+            md = new RaldaVia.Entities.Base.MenuItemDefination("Открыть форму объекта", ShowFormCommand);
+            SetMenuItemState(md, ShowFormCommand, o);
             // This icon comes from a different assembly, so both names change together.
             Components.Common.AddIconResource(f, md, "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico");
         }
